The bottom banner can only be closed for good. Closing destroys the view, so any screen that needs the bottom edge for a moment (a result popup, a full-screen map) loses the loaded ad, and getting the banner back costs a new view and a new ad request. I want to hide the banner and show it again later without throwing the loaded ad away. While it is hidden, the banner height reported to layouts should be 0, so buttons that make room for the banner move back down. A banner hidden before its ad arrives should stay hidden until it is shown again.

Today the banner has only two states a caller can drive, active and closed. Close sets closeRequested and clears active at once. On the next frame, Update destroys the BannerView and sets bannerView to null. Nothing in between pauses the banner. A scene that needs the bottom of the screen for a while can only destroy the banner, and bringing it back means building a new BannerView and sending a new AdRequest. The ad that was already on screen is thrown away.

The Google Mobile Ads BannerView already has Hide and Show. HandleAdLoaded calls bannerView.Show() when an ad arrives. So the library can hide a loaded banner and show it again without a new request. What is missing is a public way to do that here, plus the bookkeeping so BannerSizeHeight stays honest while the banner is off screen.

I will model this as a hidden state, separate from active. It is a public read-only property, like loaded and active, driven by two methods, Hide and Unhide. I considered one method taking a boolean, but the class already speaks in verbs (ShowAds, Close), so two verbs fit better. I avoid the name Show because ShowAds already exists and BannerView.Show means something else. A single Show would be confusing next to both.

Hiding must not be folded into active. Active gates the Update loop after the close handling, including the reload countdown after a failed load. If a hidden banner cleared active, a failed load during the hidden period would never retry. Active also means the ad is wanted at all, which is a different question from whether it is on screen right now. Keeping hidden separate means a hidden banner still loads and retries as before, just invisibly.

For timing, I follow the pattern Close already uses. Close only sets a flag, and Update does the actual Destroy on the next frame. Hide and Unhide will likewise set hidden at once and mark a pending visibility change. Update then calls bannerView.Hide() or bannerView.Show(). This keeps BannerView calls in the frame loop, the same as Destroy, rather than in whatever context a UI callback runs. Because hidden changes immediately, BannerSizeHeight reacts in the same frame. The Close comment already describes that behaviour for active: BannerSizeHeight returns 0 before the view is destroyed. I want the same for hiding, so a layout pass run right after Hide already sees 0.

The pending change is only applied to the view when bannerView is not null and loaded is true. If the banner has not loaded yet, there is no ad to hide or show. Instead, HandleAdLoaded now checks hidden. If the banner was hidden before the ad arrived, it calls bannerView.Hide() instead of bannerView.Show(). The hide is needed even though the code never called Show: the SDK may put a freshly loaded banner on screen by itself, and an explicit Hide makes sure it stays off. The same callback also runs after a retry from the 30 second reload, so a banner that failed, was hidden, and then loaded on retry also stays hidden. Either way the pending flag is cleared in Update, because the load callback takes over from there.

The visibility step sits in Update after the close handling and before the `if(!active) {return;}` line. After a Close, the close block has already set bannerView to null, so the null guard stops a pending Hide or Unhide from touching a destroyed view. Placing it before the active check also means a visibility change requested while active is false is still consumed. It does not linger and fire later against some other view.

Hide and Unhide are idempotent. Hide on an already hidden banner returns early, and so does Unhide on a visible one. This avoids redundant BannerView calls when several scenes hide the banner defensively. If Hide and Unhide are both called in one frame, hidden ends up false and the pending flag is still set. Update then calls bannerView.Show() on a banner that is already showing, which is harmless.

BannerSizeHeight gets the new condition in both overloads: `loaded && active && !hidden`. The RectTransform overload calls the parameterless one inside its own check, but it also guards on its own first. So both guards have to change, or the RectTransform overload would pass a 0 through LocalSize and still be correct only by accident. Example: on a 1080 by 1920 screen, bannerHeight is 1920 times 0.12, which is 230.4, stored as 230 in bannerSizePixel. Today, with the ad loaded and active, BannerSizeHeight() returns 230 whether or not anything is visibly covering the screen. After Hide, it will return 0 while the banner stays loaded and active. After Unhide, it returns 230 again without any new request. Callers that place a button at the banner height times 1.2 will put it at 276 normally and at 0 while the banner is hidden.

One existing comment becomes incomplete. The header says BannerSizeHeight reports the height only while the banner is loaded and active, so I extend it to "loaded, active and not hidden". I also note there that the banner can be hidden and shown again without being destroyed. The Update comment about Close setting only a flag stays true. I add a matching one-line comment for the visibility step.

Awake resets hidden and the pending flag together with the other state, so a fresh instance starts visible. CallAwake runs after Awake and does not touch hidden, so its behaviour is unchanged. I leave Close alone. It still destroys the view and clears active. A hidden value left behind by an earlier Hide simply carries over, so a later banner comes up hidden until Unhide is called. That matches how the load callback treats hidden before load.

Callers that never call Hide see no difference. hidden stays false, the extra condition in BannerSizeHeight is always true, and HandleAdLoaded takes the same Show path. The existing test that calls CallAwake, expects a height of 0, closes and checks that active is false keeps passing. A new test should pin down a few things:
- A fresh banner reports hidden as false.
- Hide sets hidden at once, and a second Hide leaves it set.
- Unhide clears it.
- Hide does not change active.
- BannerSizeHeight stays 0 when hidden, even if loaded and active would otherwise report a height.

The last point may need the load callback to be driven directly, since HandleAdLoaded is public. A case that calls Hide before HandleAdLoaded would also be worth having, to confirm the banner still reports 0 after loading while hidden. That one probably depends on how the test fakes BannerView, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Shows a bottom banner ad through the Google Mobile Ads API. The banner's size is derived from
  * the screen size. Update handles a requested close and retries a failed load after 30 seconds of
- * frame time. BannerSizeHeight reports the banner's pixel height only while it is loaded and
- * active, so layouts can make room for it.
+ * frame time. The banner can be hidden and shown again without being destroyed, so a loaded ad
+ * survives screens that need the bottom edge. BannerSizeHeight reports the banner's pixel height
+ * only while it is loaded, active and not hidden, so layouts can make room for it.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
     // Properities
     public		bool		loaded {get; private set;}
     public		bool		active {get; private set;}
+    // True while the banner is kept off screen by Hide; the view and its loaded ad are kept.
+    public		bool		hidden {get; private set;}
 
     // Variables
     private		string		bannerIdentifier;
@@ -21,6 +24,7 @@
     private		float		reloadTimer;
 
     private		bool		closeRequested;
+    private		bool		visibilityChanged;
 
     private		XVector2Int	bannerSizePixel;
 
@@ -40,6 +44,9 @@
         doReload = false;
 
         closeRequested = false;
+
+        hidden = false;
+        visibilityChanged = false;
 
         bannerView = null;
     }
@@ -61,6 +68,19 @@
 
             active = false;
             closeRequested = false;
+        }
+
+        // Hide and Unhide only set the flag; the view is hidden or shown here, on the next frame.
+        if(visibilityChanged) {
+            if(bannerView != null && loaded) {
+                if(hidden) {
+                    bannerView.Hide();
+                } else {
+                    bannerView.Show();
+                }
+            }
+
+            visibilityChanged = false;
         }
 
         if(!active) {return;}
@@ -121,6 +141,24 @@
         active = false;
     }
 
+    // Hide banner ads
+    public void Hide() {
+        // Keeps the banner view and its loaded ad; only the on-screen view is hidden on the next
+        // frame. Setting hidden at once makes BannerSizeHeight return 0 before that, as after Close.
+        if(hidden) {return;}
+
+        hidden = true;
+        visibilityChanged = true;
+    }
+
+    // Show hidden banner ads again
+    public void Unhide() {
+        if(!hidden) {return;}
+
+        hidden = false;
+        visibilityChanged = true;
+    }
+
     // Events
     public void HandleAdLoadFailed(object sender, AdFailedToLoadEventArgs args) {
         Debug.Log("Admob failed : " + args.Message);
@@ -131,11 +169,16 @@
 
     public void HandleAdLoaded(object sender, EventArgs args) {
         loaded = true;
-        bannerView.Show();
+        // A banner hidden before its ad arrived stays hidden until Unhide.
+        if(hidden) {
+            bannerView.Hide();
+        } else {
+            bannerView.Show();
+        }
     }
 
     public int BannerSizeHeight() {
-        if(loaded && active) {
+        if(loaded && active && !hidden) {
             return bannerSizePixel.height;
         }
 
@@ -147,7 +190,7 @@
     /// resulting y value.
     /// </summary>
     public int BannerSizeHeight(RectTransform rectTransform) {
-        if(loaded && active) {
+        if(loaded && active && !hidden) {
             return (int)rectTransform.LocalSize(new Vector2(0.0f, BannerSizeHeight())).y;
         }
 
